The seeding equipment screen has no notion of which row the user is working on. Every reload throws all rows away and builds new ones, so nothing tells the view which row to highlight afterwards, and equipment just added is not pointed out.

The list model should offer a selected row that the view can bind to, and say whether there is one. The first row is selected on opening, newly added equipment after a reload, otherwise the same equipment as before. If the selected equipment is deleted, a neighbouring row takes over. Having nothing selected stays nothing selected.

The list model keeps its rows in SeedingEquipmentItemlists and offers nothing about which of them is current. LoadData clears that list, asks Farm_Manager for the farm's air seeders and creates a new SeedingEquipmentListView_Equipment_ViewModel for each. After a reload every row is a different object from the one that stood there before, even when it describes the same equipment.

That is the root of the need. A view can track a highlighted row by itself, but it tracks the object, and the object is gone after the clear. The popup that adds equipment calls LoadData on its parent list model, so the ordinary act of adding a seeder replaces every row. The user then has to find both the old place and the new seeder by eye.

The only identity that survives a rebuild is EquipmentID, which the Destroy branch already uses to match rows against the event. I use the same comparison for the selection. That keeps one meaning of "the same equipment" in this class, and it asks nothing new of the row model.

The selection belongs in the list model and not in the view's code-behind, because the list model knows when rows are about to be replaced and what stood there earlier. I expose SelectedSeedingEquipment as a settable property that raises its change notification in the same way as AddNewRecordVisible does. HasSelectedSeedingEquipment goes with it, so that a view can enable a details area without a converter. The view still has to be bound to these, and until then the screen probably looks as it does today.

Order matters in LoadData. A two-way bound WPF selector writes null back to its source when its selected item leaves the collection. If I read the selection after the clear, I would probably read null in exactly the case that matters. So I take the previous selection and a copy of the previous rows first, set the selection to null, and only then clear. Setting it to null explicitly also means that a failure while fetching the air seeders does not leave the property pointing at a row that is no longer in the list.

To find the newly added equipment I compare the new rows with the copied ones and take a row whose EquipmentID was not there before. The alternative is a marker set when the add popup opens. That marker would go stale if the user cancels, and it would need to know whether the popup blocks while it is open. Comparing identities needs neither. If several rows are new at once, the last in list order wins, which is arbitrary but predictable.

Take a farm whose rows have the identities 4, 7 and 9, with 7 selected in the view, and suppose the popup stores a seeder with identity 12. Today LoadData clears the three rows and adds four fresh ones, and the model has no opinion on which is current. With the new code the copied rows hold 4, 7 and 9, the row for 12 is the only one without a match, and SelectedSeedingEquipment becomes that row. If the reload brings back only 4, 7 and 9, the fresh row for 7 is selected instead.

A user may also have deliberately selected nothing. When the list had rows before, no new equipment appears and the previous selection is null, the result stays null. Jumping to the first row there would be a surprise. An empty list beforehand is different: it means either that the screen is opening or that the first seeder has just been added, and the first row is the sensible answer in both cases. If the farm still has no air seeders, that answer is null.

SetApp needs one extra step because of this. It can in principle be called again on the same model with another farm, and the rows of the earlier farm would then make every row of the new one look newly added, so the last row would be chosen. Clearing the selection and the list before LoadData makes every opening start from an empty list, and so from the first row. The header, the farm name and the hidden add-new area are set just as they are now.

The Destroy branch removes matching rows without a reload, so it needs its own handling. Before the removal I note the index of the selected row. Afterwards, if that row is no longer in the list, I pick the row now at the same index, or the last row if the index has run off the end. When the selected row is not the one destroyed, the selection is left alone. The loop that copies the matches with ToList and removes them stays as it is.

With rows 4, 7 and 9 and 7 selected, destroying 7 today just leaves 4 and 9. Under the new code the noted index is 1, the list afterwards has 9 at index 1, and 9 becomes selected. With 9 selected and destroyed, the noted index is 2, only two rows remain, and the index is limited to 1, which gives 7. Destroying the only row gives null.

Reloading can meet a similar case, if the selected equipment has disappeared from the farm without the event having been handled. The same nearest-row rule serves there, using the position in the copied rows. If several earlier rows vanished together, the position is only approximate, which I accept. An index of -1, which appears if someone assigns a row that was never in the list, is raised to 0 by the helper during a reload, and the Destroy branch simply skips it.

Existing callers keep what they have. LoadData stays public with no parameters, so the popup's call works unchanged, and the rows are still rebuilt in the order the farm returns them. The tab navigator gets the model from the service provider, and I add no constructor dependency. Dispose drops the selection before the shared helper clears the row list, so that a bound view does not hold on to a row that is going away.

A test should pin down the choice after a load: first row from an empty list, the new row when one appears, the fresh object for the same EquipmentID when none does, and null when null was selected before. It should assert that the selected object is actually an element of SeedingEquipmentItemlists, since an old row with the right identity would be the easiest mistake to miss. For Destroy it should cover a middle row, the last row, the only row and a row that is not selected. One case should set the selection to null from a list-changed handler, as a bound selector would, to protect the order of reading and clearing.

@@ -3,8 +3,9 @@
  * seeder, and commands to save every row, open a popup for adding equipment and print a report.
  * SetApp has to come first, because it stores the app and farm that loading, adding and printing
  * all read. Rows are rebuilt from the farm's air seeders on each load, and an equipment Destroy
- * event removes the matching rows without a reload. Events are subscribed through a weak event
- * manager, and Dispose clears the row list.
+ * event removes the matching rows without a reload. One row can be selected, and the selection is
+ * carried over by equipment ID when rows are rebuilt or removed. Events are subscribed through a
+ * weak event manager, and Dispose clears the selection and the row list.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -45,6 +46,34 @@
         public SeedingEquipmentListView parentWindow;
 
         public BindingList<SeedingEquipmentListView_Equipment_ViewModel> SeedingEquipmentItemlists { get; set; }
+        private SeedingEquipmentListView_Equipment_ViewModel selectedSeedingEquipment;
+        /// <summary>
+        /// The row the user is working on, or null when no row is selected. It can be bound two-way,
+        /// so a view may write null here while the rows are being replaced.
+        /// </summary>
+        public SeedingEquipmentListView_Equipment_ViewModel SelectedSeedingEquipment
+        {
+            get
+            {
+                return selectedSeedingEquipment;
+            }
+            set
+            {
+                selectedSeedingEquipment = value;
+                OnPropertyChanged("SelectedSeedingEquipment");
+                OnPropertyChanged("HasSelectedSeedingEquipment");
+            }
+        }
+        /// <summary>
+        /// True while a row is selected. It changes together with SelectedSeedingEquipment.
+        /// </summary>
+        public bool HasSelectedSeedingEquipment
+        {
+            get
+            {
+                return selectedSeedingEquipment != null;
+            }
+        }
         private bool addnewrecordvisible;
         public bool AddNewRecordVisible
         {
@@ -84,14 +113,24 @@
 
             FarmName = farm1.FarmName;
             AddNewRecordVisible = false;
+            // Rows left from an earlier farm would make every row of this farm look newly added, so
+            // the load has to start from an empty list.
+            SelectedSeedingEquipment = null;
+            SeedingEquipmentItemlists.Clear();
             LoadData();
         }
         /// <summary>
         /// The list is cleared before refilling so that repeated loads do not duplicate rows. Each
         /// row receives the app and farm through SetEquipment before it is added to the bound list.
+        /// The selected row is chosen again at the end, because all row objects are new by then.
         /// </summary>
         public void LoadData()
         {
+            // Both are read before the clear, because a bound view may write null to the selection
+            // as soon as its selected row leaves the list.
+            var previousSelection = SelectedSeedingEquipment;
+            var previousRows = SeedingEquipmentItemlists.ToList();
+            SelectedSeedingEquipment = null;
             SeedingEquipmentItemlists.Clear();
             DBInfo dbinfo = App.NavigationState.dbinfo;
             var airseeders = CropRecordsClientDB.Farm_Manager.AirSeeders(farm1);
@@ -101,6 +140,55 @@
                 t.SetEquipment(App, airseeder, farm1);
                 SeedingEquipmentItemlists.Add(t);
             }
+            SelectedSeedingEquipment = ChooseRowAfterLoad(previousRows, previousSelection);
+        }
+
+        /// <summary>
+        /// Equipment that was not in the previous rows wins, so that a seeder just added is selected.
+        /// Otherwise the row for the previously selected equipment is used. When there were no rows
+        /// before, the first row is selected.
+        /// </summary>
+        private SeedingEquipmentListView_Equipment_ViewModel ChooseRowAfterLoad(
+            List<SeedingEquipmentListView_Equipment_ViewModel> previousRows,
+            SeedingEquipmentListView_Equipment_ViewModel previousSelection)
+        {
+            if (previousRows.Count == 0)
+            {
+                return SeedingEquipmentItemlists.FirstOrDefault();
+            }
+
+            var addedRow = SeedingEquipmentItemlists.LastOrDefault(t => !previousRows.Any(p => p.EquipmentID == t.EquipmentID));
+            if (addedRow != null)
+            {
+                return addedRow;
+            }
+
+            // The user had no row selected, and a reload should not select one unasked.
+            if (previousSelection == null)
+            {
+                return null;
+            }
+
+            var sameEquipment = SeedingEquipmentItemlists.FirstOrDefault(t => t.EquipmentID == previousSelection.EquipmentID);
+            if (sameEquipment != null)
+            {
+                return sameEquipment;
+            }
+            return RowNearestTo(previousRows.IndexOf(previousSelection));
+        }
+
+        /// <summary>
+        /// Returns the row at the given index, or the closest one when the index lies outside the
+        /// list. The result is null only when the list is empty.
+        /// </summary>
+        private SeedingEquipmentListView_Equipment_ViewModel RowNearestTo(int index)
+        {
+            if (SeedingEquipmentItemlists.Count == 0)
+            {
+                return null;
+            }
+            int lastIndex = SeedingEquipmentItemlists.Count - 1;
+            return SeedingEquipmentItemlists[Math.Min(Math.Max(index, 0), lastIndex)];
         }
         #region OK Command
 
@@ -227,19 +315,31 @@
         {
             if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Destroy)
             {
+                // The position is noted before the removal, while the selected row is still listed.
+                var previousSelection = SelectedSeedingEquipment;
+                int selectedIndex = SeedingEquipmentItemlists.IndexOf(previousSelection);
+
                 // Matching rows are copied with ToList first, because removing items from the list
                 // while enumerating it directly would break the enumeration.
                 foreach (var t in SeedingEquipmentItemlists.Where(t => t.EquipmentID == args.EquipmentID).ToList())
                 {
                     SeedingEquipmentItemlists.Remove(t);
                 }
-            }
-        }
-        /// <summary>
-        /// The row list is cleared through the shared helper before the base disposal runs.
+
+                // The row that moved into the gap takes over, or the last row if the gap was at the end.
+                if (selectedIndex >= 0 && !SeedingEquipmentItemlists.Contains(previousSelection))
+                {
+                    SelectedSeedingEquipment = RowNearestTo(selectedIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// The selection is dropped first, and then the row list is cleared through the shared helper
+        /// before the base disposal runs.
         /// </summary>
         public override void Dispose()
         {
+            SelectedSeedingEquipment = null;
             ViewModelBase_Manager.ClearBindingList(SeedingEquipmentItemlists);
             base.Dispose();
         }
